Several of the tree component tests pass even when the component is wrong. Get Matching Branches is barely checked on its primary output, Clean Parallel gets the same tree on both inputs, Graft Parallel repeats only single-item branches, and Shift To Depth and ShiftMatch only ever shift to depth one. The Shift To Depth test's name also says the opposite of what it asserts. Make these tests fail when outputs are swapped, items are lost or the wrong depth is used, and make that name true. Keep every behaviour already covered, and leave the components alone.

These tests run and check real results, but the inputs or the assertions are often too weak to separate the right behaviour from a plausible wrong one. I treat that as a fault in the tests themselves: a green run says less than the method names claim. The components are not what I am changing, so all the work is in choosing inputs whose correct answer differs from the likely wrong answers, and in comparing whole trees where only a fragment is compared today.

Get Matching Branches shows it most plainly. The primary output is checked with a Contains for {2;0}: and, after the toggle, a DoesNotContain for {2;0}. An empty string satisfies the second check, and so does a tree that lost a, b, c and d along with the empty branch. I compare the full text instead: {0;0}:a|b {0;1}:c {1;0}:d {2;0}: before the toggle and the same without the last branch after it. Both equalities imply the old checks, so nothing is loosened. I also read match.1 again after the toggle, because it has no empty branch and should come through with 1, 2|3 and 4 intact.

Clean Parallel feeds @data into both P and 1 and then reads only clean.1. If the component sent the primary to output 1, the answer would still be {0}:a {1}:b {2}: and the test would pass. With a second tree holding 1 and 2 on the same paths, plus the same empty {2}, the correct clean.1 is {0}:1 {1}:2 {2}: while a swapped one gives the letters. Reading clean.P as well, before and after the toggle, covers the other stream. The rejection case that follows uses @data and @other, and data keeps its definition, so it still means what it meant.

That test's name also promises that nulls are removed in step, and no input here contains one. I would like to cover it, but these lines give no notation for a null item in a Create Tree definition, and guessing one could end up testing an ordinary text item. I leave that gap alone; whether the definition syntax can express a null still has to be checked.

Graft Parallel is meant to repeat the whole secondary branch for each primary item. Today {0} of the secondary holds only 1, so repeating the branch and repeating its first item give the same {0;0}:1 {0;1}:1 {1;0}:2. I put 1 and 2 on {0} and 3 on {1}. Repeating the branch then gives {0;0}:1|2 {0;1}:1|2 {1;0}:3, repeating the first item gives 1 in both places, and pairing item by item gives 1 and then 2. The comment has to change too, since it describes 1 alone appearing twice.

The Shift To Depth name says it keeps the last indices and, with the toggle, the first. Its own comment and expected values say the reverse: by default {0;0} and {0;1} merge into {0}, and Shift From Start groups by the last index. The assertions and the comment agree with each other, so the name is what is wrong, and I swap the two words. The only outward effect is that the test is reported under a new name; anything that filters on the old name would need updating, though I think that is unlikely.

The depth value has a gap as well. On two-index paths with D=1, keeping one index and dropping one index are the same operation, so a component that misread D would pass. A tree with three indices and D=2 separates them. For x, y, z on {0;0;0}, {0;0;1}, {1;0;0}, keeping the first two gives {0;0}:x|y {1;0}:z, whereas dropping two gives {0}:x|y {1}:z. With the toggle, keeping the last two gives {0;0}:x|z {0;1}:y, which also differs from the default result.

ShiftMatch has the same blind spot from another side: its only guide has depth one, so a component that always shifted to depth one would pass. I add a guide with two-index paths and shift the same kind of three-index tree, expecting {0;0}:x|y {1;0}:z. I considered a two-index tree under a two-index guide, but there the right answer is the input unchanged, and a component that did nothing would pass.

I keep the definitions inline rather than sharing the three-index tree, because each test reads better with its input beside the expected text. The existing depth-one assertions stay as they are, with the new cases after them. The new expected values follow from the behaviour the comments and names already describe; if one of them fails, the component deserves a look before the expectation is altered.

@@ -30,20 +30,27 @@
             // The primary keeps its empty {2;0} until the toggle.
             var d = new Definition(Data, Second, "match = Get Matching Branches P=@data 1=@second");
             Assert.Equal("{0;0}:1 {0;1}:2|3 {1;0}:4", d.Tree("match.1"));
-            Assert.Contains("{2;0}:", d.Tree("match.P"));
+            Assert.Equal("{0;0}:a|b {0;1}:c {1;0}:d {2;0}:", d.Tree("match.P"));
             d.Run("menu match Remove Empty Branches");
-            Assert.DoesNotContain("{2;0}", d.Tree("match.P"));
+            // Only the empty branch goes; the filled branches stay on both outputs.
+            Assert.Equal("{0;0}:a|b {0;1}:c {1;0}:d", d.Tree("match.P"));
+            Assert.Equal("{0;0}:1 {0;1}:2|3 {1;0}:4", d.Tree("match.1"));
         }
 
         [Fact]
         public void CleanParallelRemovesNullsInStepAndRejectsMismatchedTrees()
         {
-            // Both streams are the same tree, with an empty branch {2} that stays until Remove
-            // Empty Branches.
-            var d = new Definition("data = Create Tree D=a;b P={0};{1} E={2}", "clean = Clean Parallel P=@data 1=@data");
-            Assert.Equal("{0}:a {1}:b {2}:", d.Tree("clean.1"));
+            // Both streams have the same paths but different items, so swapped outputs would show.
+            // The empty branch {2} stays in both until Remove Empty Branches.
+            var d = new Definition(
+                "data = Create Tree D=a;b P={0};{1} E={2}",
+                "second = Create Tree D=1;2 P={0};{1} E={2}",
+                "clean = Clean Parallel P=@data 1=@second");
+            Assert.Equal("{0}:a {1}:b {2}:", d.Tree("clean.P"));
+            Assert.Equal("{0}:1 {1}:2 {2}:", d.Tree("clean.1"));
             d.Run("menu clean Remove Empty Branches");
-            Assert.Equal("{0}:a {1}:b", d.Tree("clean.1"));
+            Assert.Equal("{0}:a {1}:b", d.Tree("clean.P"));
+            Assert.Equal("{0}:1 {1}:2", d.Tree("clean.1"));
             d.Run("other = Create Tree D=x P={5}");
             // other's single path {5} does not match data's paths, so the component reports an
             // error.
@@ -54,15 +61,18 @@
         [Fact]
         public void GraftParallelGraftsPrimaryAndRepeatsSecondaryBranchPerItem()
         {
-            // Each primary item gets its own branch, and the secondary branch is repeated once per
-            // item, so 1 appears twice under {0}.
-            var d = new Definition("data = Create Tree D=a;b;c P={0};{0};{1}", "second = Create Tree D=1;2 P={0};{1}", "graft = Graft Parallel P=@data 1=@second");
+            // Each primary item gets its own branch, and the whole secondary branch is repeated
+            // once per item, so 1 and 2 appear together in both branches under {0}.
+            var d = new Definition(
+                "data = Create Tree D=a;b;c P={0};{0};{1}",
+                "second = Create Tree D=1;2;3 P={0};{0};{1}",
+                "graft = Graft Parallel P=@data 1=@second");
             Assert.Equal("{0;0}:a {0;1}:b {1;0}:c", d.Tree("graft.P"));
-            Assert.Equal("{0;0}:1 {0;1}:1 {1;0}:2", d.Tree("graft.1"));
+            Assert.Equal("{0;0}:1|2 {0;1}:1|2 {1;0}:3", d.Tree("graft.1"));
         }
 
         [Fact]
-        public void ShiftToDepthKeepsTheLastIndicesOrWithItsToggleTheFirst()
+        public void ShiftToDepthKeepsTheFirstIndicesOrWithItsToggleTheLast()
         {
             // By default items group by the first index: {0;0} and {0;1} merge into {0}. Shift
             // From Start groups by the last index instead, so 1, 4 and 5 (last index 0) share {0}.
@@ -70,6 +80,12 @@
             Assert.Equal("{0}:1|2|3 {1}:4 {3}:5", d.Tree("depth"));
             d.Run("menu depth Shift From Start");
             Assert.Equal("{0}:1|4|5 {1}:2|3", d.Tree("depth"));
+            // With three indices, D=2 tells keeping two indices from dropping two.
+            d.Run("deep = Create Tree D=x;y;z P={0;0;0};{0;0;1};{1;0;0}");
+            d.Run("depth2 = Shift To Depth T=@deep D=2");
+            Assert.Equal("{0;0}:x|y {1;0}:z", d.Tree("depth2"));
+            d.Run("menu depth2 Shift From Start");
+            Assert.Equal("{0;0}:x|z {0;1}:y", d.Tree("depth2"));
         }
 
         [Fact]
@@ -79,6 +95,12 @@
             // Shift To Depth with D=1.
             var d = new Definition("guide = Create Tree D=a;b P={0};{1}", Second, "shift = ShiftMatch G=@guide 1=@second");
             Assert.Equal("{0}:1|2|3 {1}:4 {3}:5", d.Tree("shift.1"));
+            // A guide of depth two keeps two of three indices, so the depth does come from the
+            // guide.
+            d.Run("guide2 = Create Tree D=a;b P={0;0};{0;1}");
+            d.Run("deep = Create Tree D=x;y;z P={0;0;0};{0;0;1};{1;0;0}");
+            d.Run("shift2 = ShiftMatch G=@guide2 1=@deep");
+            Assert.Equal("{0;0}:x|y {1;0}:z", d.Tree("shift2.1"));
         }
     }
 }
